Attaching to and detaching from the VXelements events can leave handlers behind in two irregular situations. If one of the API subscriptions throws partway through attaching, everything subscribed before it stays in place while the form reports that it is not attached. The next attach then subscribes again, so events are handled twice and the older handlers can never be removed. Detaching after the connection has dropped also leaves the form subscribed to the disconnect notification, so every reconnect adds another copy. After any attach or detach, the form should hold exactly the subscriptions its state claims.

AttachToVXelementsEvents only runs when ApiManager.IsConnected is true and mIsAttachedToApi is false. It first builds a fresh set of invokers into the mp...EventInvoker fields. Then it subscribes to ApiManager.Disconnected and calls AddEvent sixteen times, from Tracker.TrackerPoseChangedEvent through VXscan.ScanChangedEvent. Only after the last AddEvent does it set mIsAttachedToApi to true. The comment at that point says it plainly: if one AddEvent throws, the flag stays false and the earlier subscriptions stay in place.

That is a real gap rather than a theoretical one. Say ScanStartedEvent.AddEvent throws, for instance because scanning is not available. At that moment the Disconnected handler and thirteen API invokers are registered, and mIsAttachedToApi is false. A second call to AddEvent-driven attach passes the guard, overwrites every invoker field with a new instance, and subscribes all of them again. From then on ActiveProbeChangedEvent calls SetProbeNameAndOffset twice per change. DetachFromVXelementsEvents removes only the invokers now held in the fields, so the first thirteen can never be removed. Not even a later detach cleans this up, because the references are gone.

The second gap is in DetachFromVXelementsEvents. The removal of VXelementsApi_ApiManager_Disconnected from ApiManager.Disconnected sits inside the ApiManager.IsConnected check. The flag is then cleared unconditionally, and the comment says why: so a later attach after reconnecting subscribes again. When the connection has dropped, the handler is probably what calls DetachFromVXelementsEvents(true), and the other file's handlers do call it. In that case IsConnected is false, the Disconnected removal is skipped, and the flag is cleared. On reconnect, attach runs `ApiManager.Disconnected +=` again, and the next disconnect runs the handler twice. Each cycle adds one more copy.

Both problems come from the same thing. The form's idea of "attached" and the set of subscriptions actually registered drift apart when something irregular happens. I want to make them agree again without changing what happens in the normal path.

For the attach failure, I want to undo exactly what succeeded, not everything. I considered calling DetachFromVXelementsEvents from a catch block. That doesn't work. It skips everything when mIsAttachedToApi is false, which is the case here. Forcing the flag true first would make it call RemoveEvent on invokers that were never added, and the existing comment on mIsAttachedToApi says the flag exists precisely to avoid that. Setting the flag to true before subscribing has the same problem.

So inside the attach I keep a local List<Action> of undo steps. A small static helper, AddTracked, runs one subscription and records its matching removal only once the subscription has returned normally. The sixteen AddEvent calls and the Disconnected subscription all go through it, in exactly the order they have today, so the normal path makes the same calls in the same sequence. The lambdas read the invoker fields. The rollback runs right away in the catch, before anything can reassign those fields, so each removal passes the same instance its add received.

On failure, a second helper, RemoveTracked, runs the recorded removals newest first. The catch then rethrows with a bare throw, so the caller still sees the original exception with its stack. The flag stays false, which is now true to the facts: nothing is subscribed.

A removal in the rollback can itself fail. The most likely reason is that the connection dropped midway, since the API removals go through ApiManager.VXelements. If that exception escaped, it would replace the real cause and stop the remaining removals. RemoveTracked therefore catches per step, reports it through Debug.WriteLine in the same form the file already uses for diagnostics, and carries on. The Disconnected subscription was recorded first and is undone last. It does not depend on the API connection, so it is removed even when the API removals fail. That keeps the disconnect-handler count right in the worst case.

For the detach gap, I move the Disconnected removal ahead of the connection check and guard it with mIsAttachedToApi alone. The existing comment wanted it unsubscribed first, so a disconnect raised while the rest are being removed is not handled. That stays true, because it still comes before any RemoveEvent. ApiManager.Disconnected is used with ordinary += and -= on a method group, so it is probably a normal event. Removing the handler does not go through ApiManager.VXelements, so it is safe while disconnected. The API RemoveEvent calls stay inside both checks, in their current order. The flag is still cleared at the end in every case.

Now take the disconnect scenario again under the new code. Attached, the connection drops, and detach runs with IsConnected false. The flag is true, so Disconnected is removed. The API removals are skipped as before, and the flag is cleared. On reconnect, attach subscribes Disconnected once, and the next disconnect runs the handler once, not twice.

Take the partial attach again too. ScanStartedEvent.AddEvent throws after thirteen API adds. Fourteen undo steps are recorded: Disconnected plus thirteen. They run from MultipleProbingMeasurementsEvent back to Disconnected, the exception propagates, and the flag is false. A retry subscribes one set, and a later detach removes that set completely.

Callers on the normal path see no difference. The tests attach, detach with false, and dispose while connected. Those still make the same AddEvent calls, the same Disconnected removal first, and the same RemoveEvent calls in the same order. Detaching a form that was never attached still does nothing, because the flag is false. IsConnectedToApi and the scan queries are untouched. The example program's attach and detach behave as before.

Several comments become false and need mending. The one after the AddEvent calls must say that a failure now rolls back. The one on mIsAttachedToApi gains that it only turns true once everything is in place. The detach comments must say that Disconnected is removed regardless of the connection, and that clearing the flag no longer leads to a doubled handler on reattach. The helpers use List<T> and Action, so I add using System and using System.Collections.Generic. Neither should clash with the names the file already uses.

Tests should pin down a few things. Two attach and detach cycles across a simulated disconnect should leave Disconnected subscribed exactly once. An attach whose Nth AddEvent throws should leave no API invokers registered, rethrow that same exception, and leave the form able to attach cleanly afterwards. A rollback whose RemoveEvent also throws should still surface the original AddEvent exception, and should still remove the Disconnected handler.

@@ -1,4 +1,6 @@
 #define DEBUG
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -16,7 +18,8 @@
     private System.ComponentModel.Container components;
     /// <summary>
     /// Guards AttachToVXelementsEvents against subscribing twice and DetachFromVXelementsEvents
-    /// against removing handlers that were never added.
+    /// against removing handlers that were never added. It only becomes true once every
+    /// subscription is in place; a failed attach leaves it false with nothing subscribed.
     /// </summary>
     bool mIsAttachedToApi;
 
@@ -78,14 +81,16 @@
         // Recorded before the connection check, so it is stored even when the API is already
         // disconnected.
         userClosingApp = _userClosingApp;
-        // Handlers are only removed while the connection is up, since removal goes through
-        // ApiManager.VXelements.
+        if (mIsAttachedToApi) {
+            // Unsubscribed first and whether or not the connection is still up: the Disconnected
+            // event does not go through ApiManager.VXelements, so it can always be removed, and a
+            // disconnect raised while the rest are being removed is not handled by this form.
+            ApiManager.Disconnected -= VXelementsApi_ApiManager_Disconnected;
+        }
+        // The API event handlers are only removed while the connection is up, since removal goes
+        // through ApiManager.VXelements.
         if (ApiManager.IsConnected) {
             if (mIsAttachedToApi) {
-                // Unsubscribed first, so a disconnect raised while the rest are being removed is
-                // not handled by this form.
-                ApiManager.Disconnected -= VXelementsApi_ApiManager_Disconnected;
-
                 ApiManager.VXelements.Tracker.TrackerPoseChangedEvent.RemoveEvent(mpTrackerPoseChangedEventInvoker);
                 ApiManager.VXelements.VXprobe.ActiveProbeChangedEvent.RemoveEvent(mpActiveProbeChangedEventInvoker);
                 ApiManager.VXelements.VXprobe.ProbesChangedEvent.RemoveEvent(mpProbesChangedEventInvoker);
@@ -106,7 +111,8 @@
             }
         }
         // Cleared even when not connected, so a later attach after reconnecting subscribes again
-        // instead of being skipped.
+        // instead of being skipped. Disconnected was already removed above, so that attach does
+        // not leave its handler subscribed twice.
         mIsAttachedToApi = false;
     }
 
@@ -230,30 +236,88 @@
             mpScanStoppedEventInvoker                         = new VXeventInvoker(VXelementsApi_IVXScan_ScanStoppedEvent);
             mpScanChangedEventInvoker                         = new VXeventInvoker(VXelementsApi_IVXScan_ScanChangedEvent);
 
-            //Attach to all the events on which we want to read the updated values
-            ApiManager.Disconnected += VXelementsApi_ApiManager_Disconnected;
-            ApiManager.VXelements.Tracker.TrackerPoseChangedEvent.AddEvent(mpTrackerPoseChangedEventInvoker);
-            ApiManager.VXelements.VXprobe.ActiveProbeChangedEvent.AddEvent(mpActiveProbeChangedEventInvoker);
-            ApiManager.VXelements.VXprobe.ProbesChangedEvent.AddEvent(mpProbesChangedEventInvoker);
-            ApiManager.VXelements.VXprobe.StatusChangedEvent.AddEvent(mpStatusChangedEventInvoker);
-            ApiManager.VXelements.VXprobe.ProbePositionChangedEvent.AddEvent(mpProbePositionChangedEventInvoker);
-            ApiManager.VXelements.VXprobe.ValidateButtonClickedEvent.AddEvent(mpValidateButtonClickedEventInvoker);
-            ApiManager.VXelements.VXprobe.ValidateButtonLongClickedEvent.AddEvent(mpValidateButtonLongClickedEventInvoker);
-            ApiManager.VXelements.VXprobe.CancelButtonClickedEvent.AddEvent(mpCancelButtonClickedEventInvoker);
-            ApiManager.VXelements.VXprobe.CancelButtonLongClickedEvent.AddEvent(mpCancelButtonLongClickedEventInvoker);
-            ApiManager.VXelements.VXprobe.ArrowUpButtonEvent.AddEvent(mpArrowUpButtonClickedEventInvoker);
-            ApiManager.VXelements.VXprobe.ArrowDownButtonEvent.AddEvent(mpArrowDownButtonClickedEventInvoker);
-            ApiManager.VXelements.VXprobe.SingleProbingMeasurementEvent.AddEvent(mpSingleProbingMeasurementEventInvoker);
-            ApiManager.VXelements.VXprobe.MultipleProbingMeasurementsEvent.AddEvent(mpMultipleProbingMeasurementsEventInvoker);
-            ApiManager.VXelements.VXscan.ScanStartedEvent.AddEvent(mpScanStartedEventInvoker);
-            ApiManager.VXelements.VXscan.ScanStoppedEvent.AddEvent(mpScanStoppedEventInvoker);
-            ApiManager.VXelements.VXscan.ScanChangedEvent.AddEvent(mpScanChangedEventInvoker);
-
-            // Set only after every AddEvent succeeds; if one throws, the flag stays false and the
-            // earlier subscriptions stay in place.
+            // Every subscription that succeeds is recorded with its matching removal, so a failure
+            // partway through can take back exactly what was added and nothing else.
+            List<Action> added = new List<Action>();
+            try
+            {
+                //Attach to all the events on which we want to read the updated values
+                AddTracked(added, () => { ApiManager.Disconnected += VXelementsApi_ApiManager_Disconnected; },
+                                  () => { ApiManager.Disconnected -= VXelementsApi_ApiManager_Disconnected; });
+                AddTracked(added, () => ApiManager.VXelements.Tracker.TrackerPoseChangedEvent.AddEvent(mpTrackerPoseChangedEventInvoker),
+                                  () => ApiManager.VXelements.Tracker.TrackerPoseChangedEvent.RemoveEvent(mpTrackerPoseChangedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.ActiveProbeChangedEvent.AddEvent(mpActiveProbeChangedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.ActiveProbeChangedEvent.RemoveEvent(mpActiveProbeChangedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.ProbesChangedEvent.AddEvent(mpProbesChangedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.ProbesChangedEvent.RemoveEvent(mpProbesChangedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.StatusChangedEvent.AddEvent(mpStatusChangedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.StatusChangedEvent.RemoveEvent(mpStatusChangedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.ProbePositionChangedEvent.AddEvent(mpProbePositionChangedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.ProbePositionChangedEvent.RemoveEvent(mpProbePositionChangedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.ValidateButtonClickedEvent.AddEvent(mpValidateButtonClickedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.ValidateButtonClickedEvent.RemoveEvent(mpValidateButtonClickedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.ValidateButtonLongClickedEvent.AddEvent(mpValidateButtonLongClickedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.ValidateButtonLongClickedEvent.RemoveEvent(mpValidateButtonLongClickedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.CancelButtonClickedEvent.AddEvent(mpCancelButtonClickedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.CancelButtonClickedEvent.RemoveEvent(mpCancelButtonClickedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.CancelButtonLongClickedEvent.AddEvent(mpCancelButtonLongClickedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.CancelButtonLongClickedEvent.RemoveEvent(mpCancelButtonLongClickedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.ArrowUpButtonEvent.AddEvent(mpArrowUpButtonClickedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.ArrowUpButtonEvent.RemoveEvent(mpArrowUpButtonClickedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.ArrowDownButtonEvent.AddEvent(mpArrowDownButtonClickedEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.ArrowDownButtonEvent.RemoveEvent(mpArrowDownButtonClickedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.SingleProbingMeasurementEvent.AddEvent(mpSingleProbingMeasurementEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.SingleProbingMeasurementEvent.RemoveEvent(mpSingleProbingMeasurementEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXprobe.MultipleProbingMeasurementsEvent.AddEvent(mpMultipleProbingMeasurementsEventInvoker),
+                                  () => ApiManager.VXelements.VXprobe.MultipleProbingMeasurementsEvent.RemoveEvent(mpMultipleProbingMeasurementsEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXscan.ScanStartedEvent.AddEvent(mpScanStartedEventInvoker),
+                                  () => ApiManager.VXelements.VXscan.ScanStartedEvent.RemoveEvent(mpScanStartedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXscan.ScanStoppedEvent.AddEvent(mpScanStoppedEventInvoker),
+                                  () => ApiManager.VXelements.VXscan.ScanStoppedEvent.RemoveEvent(mpScanStoppedEventInvoker));
+                AddTracked(added, () => ApiManager.VXelements.VXscan.ScanChangedEvent.AddEvent(mpScanChangedEventInvoker),
+                                  () => ApiManager.VXelements.VXscan.ScanChangedEvent.RemoveEvent(mpScanChangedEventInvoker));
+            }
+            catch
+            {
+                // Whatever was subscribed before the failure is taken back, newest first, and the
+                // original failure propagates; the flag stays false with nothing left subscribed,
+                // so a later attach starts from a clean slate.
+                RemoveTracked(added);
+                throw;
+            }
+
+            // Set only after every subscription succeeds.
             mIsAttachedToApi = true;
         }
         #endregion
+    }
+
+
+    // Runs one subscription and, only if it returns normally, records the call that takes it back.
+    private static void AddTracked(List<Action> added, Action subscribe, Action unsubscribe)
+    {
+        subscribe();
+        added.Add(unsubscribe);
+    }
+
+
+    // Takes back recorded subscriptions newest first. A removal that fails (for instance because
+    // the connection dropped during the attach) is only reported, so the remaining ones are still
+    // removed and the failure that started the roll-back is the one the caller sees.
+    private static void RemoveTracked(List<Action> added)
+    {
+        for (int i = added.Count - 1; i >= 0; --i)
+        {
+            try
+            {
+                added[i]();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("VXelementsEventsForm::RemoveTracked() failed: " + ex.Message);
+            }
+        }
+        added.Clear();
     }
 
 
